The inverse of this projection repeats the same guarded arcsine twice, tolerance, clamping and failure handling included. The forward and inverse directions also each carry their own typed copy of the scale numbers and of the x scaling formula. A correction made in one copy and missed in another would quietly stop the two directions from undoing each other. Each of these rules should be stated once and used wherever it applies. Projected and unprojected coordinates, the accepted overshoot and the error reported for out-of-range points must stay exactly as they are today.

The mathematics here is short, but it is written out more often than it needs to be. The forward direction computes an auxiliary angle as the arcsine of 0.9525793444156804 times the sine of p, scales l by a factor built from the cosine of two thirds of that angle, and takes y as 3.401680257083045 times the sine of one third of it. The inverse walks the same steps backwards, and it retypes all three scale numbers and the whole x expression to do so.

The larger repetition is inside the inverse. After dividing y by its scale, and again after dividing the sine of the auxiliary angle by 0.9525793444156804, the code runs the same ladder of conditions. A magnitude below 1 goes to Math.Asin. A magnitude from 1 up to and including 1.00000001 becomes plus or minus 1.5707963267948966. Anything above that sets FError to 100, passes zeros to unprojectPost and returns.

None of this is wrong today, because the copies agree. The trouble is what happens when somebody touches one of them. The scales only make sense as a pair across the two directions: if one digit changes in the forward sine scale and not in the inverse, nothing fails to compile and no error code appears. Points just come back slightly displaced. The tolerance has the same weakness, since one limit could be loosened while the other stays tight.

So I want three things to have one home: the numbers, the x factor and the arcsine rule. The numbers become private constants, named for their role in the formula. The x factor becomes a small static function of the auxiliary angle, which the forward direction multiplies by and the inverse divides by. That makes it plain in the code that one operation undoes the other, where now a reader has to compare two long expressions by eye.

For the arcsine I prefer a function that returns whether the sine is acceptable and hands the angle back through an out parameter. It could set FError itself, but then a piece of pure arithmetic would depend on the projection's state, and the caller would still need to know that it has to stop. With a boolean result, the inverse reads as two guarded steps, and the early return stays visible at each of them.

The failure response is also written twice: the error code, followed by unprojectPost with two zeros. I put that pair in one private instance method and keep the order, with FError set before unprojectPost runs. I don't know whether unprojectPost looks at FError. It probably does not matter, but keeping the order means I don't have to find out.

Another option is to move the complete forward and inverse formulas into a pair of static functions, leaving the two public methods as thin wrappers around the pre and post calls. That would separate things further, but it moves lines that are not duplicated and makes the change harder to check. The existing sequence is easy to follow once the repeated blocks are gone, so I leave the steps where they are.

The comparisons need care, because tidying conditions is an easy way to change a result. The present check asks whether the magnitude is at least 1 and otherwise falls through to Math.Asin. A NaN fails that comparison, reaches Math.Asin and stays NaN. If I turned the condition round and asked whether the magnitude is below 1, a NaN would land in the clamping branch and come out as a right angle. I therefore keep the comparison in its present direction. A NaN is not above the limit either, so it is not rejected, just as now.

Take an ordinary point with l equal to 1 and p equal to π/6, as the values stand after projectPre. The scaled sine is about 0.4763, the auxiliary angle about 0.4964, the x factor about 0.8253 and y about 0.5603. The new lines evaluate the same operations in the same order with the same literals, so they give the same pair. In the inverse, both magnitudes are well under 1, and the plain arcsine path leads back to the starting angles.

The pole shows why the tolerance exists. With p at π/2 the forward y is about 1.3887. On the way back, the sine of the auxiliary angle divided by 0.9525793444156804 should be exactly 1, but rounding may leave it a hair to either side. Today a hair above gives 1.5707963267948966 instead of an undefined arcsine, and the shared function returns that same value. With y at 4, the first quotient is about 1.176, so both the present and the new lines set FError to 100 and pass zeros on.

One oddity turns up when I follow the first check through. If y equals the y scale exactly, the quotient is 1 and the clamp yields a right angle. Tripling that gives an angle whose sine is −1, and −1 divided by 0.9525793444156804 is about −1.05, which the second check rejects. So the clamp in the first check never leads to an accepted point. I could drop it there, but a special case would work against having one rule, and the outcome is the same error either way.

A related point is that a y of 2, which lies beyond the pole, passes both checks: the second quotient is about 0.998, so the inverse returns an angle near 1.511 with a negative x factor. That is existing behaviour, and rejecting such points would change results for callers. I leave it alone here. It is a separate question about the valid range, and it will be easier to settle when the arithmetic has a single definition.

Nothing changes on the public surface. The new members are private, the two public methods keep their signatures, and the pre and post calls stay where they are. The comment about rounding moves to the function that now owns the rule, and the comment in the inverse shrinks to what that step does. The overview at the top of the file gets a phrase saying that both directions draw on the same definitions, since that is the property a later maintainer has to preserve.

A test should pin results rather than structure. It should project and unproject a few points in both hemispheres, include both poles, and require the starting coordinates back within a tight tolerance. It should also cover an ordinate far outside the range in each sign and expect error 100 with zeros going into the post step. Comparing outputs from before and after with exact equality is reasonable here, because neither the literals nor the order of operations changes.

@@ -3,7 +3,8 @@
  * exposed through the DRAROVEL_CSProjAbstract contract. The constructor fills the capability
  * fields and then calls datumChanged, so the validity limits are set last. Project3D_Ref and
  * Unproject3D_Ref run their math between the base class's pre and post steps, which supply l and p
- * and write the result back into the point. A nested singleton MetaClass lets callers create
+ * and write the result back into the point. Both directions draw on the same private scales and
+ * the same x factor, so that one undoes the other. A nested singleton MetaClass lets callers create
  * instances by type.
  */
 using System;
@@ -13,6 +14,31 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]	public class DRAROVEL_CSProjFlatPolarParabolic : DRAROVEL_CSProjAbstract {
 
 		#region Private
+
+		/// <summary>
+		/// Ratio of the sine of the auxiliary angle to the sine of the latitude.
+		/// </summary>
+		private const double SINE_SCALE = 0.9525793444156804;
+
+		/// <summary>
+		/// Scale of x where the auxiliary angle is zero.
+		/// </summary>
+		private const double X_SCALE    = 0.9258200997725514;
+
+		/// <summary>
+		/// Ratio of y to the sine of one third of the auxiliary angle.
+		/// </summary>
+		private const double Y_SCALE    = 3.401680257083045;
+
+		/// <summary>
+		/// Largest magnitude of a sine that is still treated as a rounding overshoot.
+		/// </summary>
+		private const double SINE_LIMIT = 1.00000001;
+
+		/// <summary>
+		/// Angle given to a sine which reaches or slightly overshoots 1.
+		/// </summary>
+		private const double HALF_PI    = 1.5707963267948966;
 
         /// <summary>
         /// Calls the base version before setValidity, so the limits passed here, centred on the
@@ -26,6 +52,49 @@
 							  3.141418120664594,
 							  0,
 							  1.570621793869697 );
+		}
+
+		/// <summary>
+		/// Factor between longitude and x for the given auxiliary angle. The forward direction
+		/// multiplies by it and the inverse divides by it.
+		/// </summary>
+		private static double xFactor(double _angle)
+		{
+			return X_SCALE * (2 * Math.Cos(_angle * 0.666666666666666666) - 1);
+		}
+
+		/// <summary>
+		/// Arcsine that tolerates rounding. Arcsine is undefined beyond ±1, so overshoots of no
+		/// more than 1e-8 are clamped to ±π/2, while larger ones are refused.
+		/// </summary>
+		/// <param name="_sine">sine of the angle</param>
+		/// <param name="_angle">resulting angle, or 0 if the sine is refused</param>
+		/// <returns>
+		/// False if the sine is out of range.
+		/// </returns>
+		private static bool arcSine(double _sine, out double _angle)
+		{
+			if (Math.Abs(_sine) > SINE_LIMIT)
+			{
+				_angle = 0.0;
+				return false;
+			}
+
+			// NaN fails this comparison and so passes through Math.Asin unchanged.
+			if (Math.Abs(_sine) >= 1.0)
+				_angle = _sine < 0 ? -HALF_PI : HALF_PI;
+			else
+				_angle = Math.Asin(_sine);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a point that has no inverse: sets FError to 100 and outputs (0, 0).
+		/// </summary>
+		private void unprojectFailed(ref DRAROVEL_Point3D _coords)
+		{
+			this.FError = 100;
+			this.unprojectPost(ref _coords, 0.0, 0.0);
 		}
 
 		#endregion
@@ -81,9 +150,9 @@
 			// scaled by a factor in two thirds of that angle, and y from the sine of one third of
 			// it. Example: p = 0 gives an auxiliary angle of 0 and a factor of 0.9258200997725514
 			// * (2 - 1), so x = 0.92582 * l and y = 0.
-			p = Math.Asin(0.9525793444156804 * Math.Sin(p));
-			l *= 0.9258200997725514*(2*Math.Cos(p*0.666666666666666666)-1);
-			p = 3.401680257083045*Math.Sin(p*0.333333333333333333);
+			p = Math.Asin(SINE_SCALE * Math.Sin(p));
+			l *= xFactor(p);
+			p = Y_SCALE*Math.Sin(p*0.333333333333333333);
 			this.projectPost( ref _coords, l, p ) ;
 		}
 
@@ -92,52 +161,22 @@
 			double l = 0, p = 0;
 
 			this.unprojectPre(_coords, ref l, ref p);
-			p /= 3.401680257083045;
-			// Undoes the y scaling. Arcsine is undefined beyond ±1, so overshoots of no more than
-			// 1e-8 are treated as rounding and clamped to ±π/2, while larger ones set FError to
-			// 100 and output (0, 0).
-			if (Math.Abs(p) >= 1.0)
-			{
-				if (Math.Abs(p) > 1.00000001)
-				{
-					this.FError = 100;
-					this.unprojectPost(ref _coords, 0.0, 0.0);
-					return;
-				}
-				else
-				{
-					if (p < 0)
-						p = -1.5707963267948966;
-					else
-						p = 1.5707963267948966;
-				}
-			}
-			else
-				p = Math.Asin(p);
+			// Undoes the y scaling, which leaves one third of the auxiliary angle.
+			if (!arcSine(p / Y_SCALE, out p))
+			{
+				this.unprojectFailed(ref _coords);
+				return;
+			}
 			// Multiplying by 3 recovers the forward auxiliary angle, so the same x factor can be
 			// divided out. Its sine is then rescaled to the sine of the latitude, which gets the
 			// same overshoot check.
 			p *= 3;
-			l /= (0.9258200997725514 * (2 * Math.Cos(p * 0.666666666666666666) - 1));
-			p = Math.Sin(p) / 0.9525793444156804;
-			if (Math.Abs(p) >= 1)
-			{
-				if (Math.Abs(p) > 1.00000001)
-				{
-					this.FError = 100;
-					this.unprojectPost(ref _coords, 0.0, 0.0);
-					return;
-				}
-				else
-				{
-					if (p < 0)
-						p = -1.5707963267948966;
-					else
-						p = 1.5707963267948966;
-				}
-			}
-			else
-				p = Math.Asin(p);
+			l /= xFactor(p);
+			if (!arcSine(Math.Sin(p) / SINE_SCALE, out p))
+			{
+				this.unprojectFailed(ref _coords);
+				return;
+			}
 
 			this.unprojectPost( ref _coords, l, p ) ;
 		}
